The cost box on the service-area settings toolbar ignores which rows are selected. After a cost is typed for one center, selecting another still shows the old number, even if that center's distance is different. Typing the same number for the new selection does nothing until the text is altered first.

The box should always reflect the selection: the distance when all selected centers share one, empty when they differ or one is not a number, and unavailable when nothing is selected. Merely displaying a value must never alter any distance. Typing a cost should work as it does today.

The toolbar box is a one-way control at present. Its TextChanged handler takes whatever parses to a number greater than zero and puts it in every selected row, and nothing in these places sends information back from the grid. The grid is wired for CellBeginEdit and CellEndEdit only, so a change of selection passes without the toolbar hearing about it. The box simply keeps the last text that was typed.

That is misleading, and it also gets in the way. Take two centers, the first at 200 and the second at 300. I select the first and type 500, so its row becomes 500. Then I select the second. The box still reads 500 while the row holds 300. If I now want 500 there too, the text I need is already in the box, so no text change happens and nothing is applied. I have to delete a digit, which sets the row to 50 on the way, and then type it again.

With the new behaviour the same steps go differently. Selecting the second center makes the box read 300, which is the truth about that row. Replacing it with 500 is then a real text change and reaches the row through the existing handler. If I select both rows while they hold 500 and 300, the box goes empty, and typing 500 sets both. Once both hold 500, the box shows 500 for the pair.

The natural trigger is the grid's SelectionChanged event, since it covers mouse, keyboard and programmatic selection alike. I considered refreshing the box only from the two toolbar buttons, but that would miss the most common case, a click on a row. I also considered re-applying the typed number whenever the selection changes. That would cure the need to retype, but it would overwrite distances just because somebody clicked through the rows, which is far worse than a stale display.

To decide what to show, I read the m_columnCost cell of each selected row and parse it with double.TryParse over Convert.ToString. The cell may hold a number put there by code or possibly a string left by a cell edit, so comparing raw values could call 500 and "500" different. Parsing first makes them equal. As soon as one row fails to parse or differs from the first, there is no common distance and the box is empty. An empty selection also has no common distance.

Empty text therefore has two possible causes, a mixed selection and no selection at all, and they mean different things to the user. In the first case typing is useful; in the second it reaches no row. Disabling the box when SelectedRows is empty separates them. It takes away nothing that works today, because a number typed with nothing selected is not remembered for a later selection.

The delicate part is that assigning the Text property raises the same TextChanged event as typing does. Left alone, displaying 500 would immediately write 500 into the selected rows. That looks harmless when they all hold 500, but the text form of a double may carry fewer digits than the value itself, so clicking a row could round its distance. The flag m_isShowingCost makes the handler return early while the form itself fills the box. It is cleared in a finally block so that a failure cannot leave typing permanently ignored.

What the user types has to behave as before, so I never refresh the box from inside TextChanged. Typing "1" and then "12" still sets 1 and then 12, and "0", "-5" or "abc" still leave the rows alone. If I did refresh there, a half-typed "12." would probably be rewritten under the cursor. A shared distance of zero is displayed as 0, but the rule for typed input stays at greater than zero; showing a value and accepting one are separate matters.

Select all and invert both loop over the rows and set Selected one at a time. Each step probably raises SelectionChanged, and each refresh walks the selected rows, so a long list would cost roughly the square of its length and make the box flicker through intermediate states. I hold the refresh back with m_isBulkSelecting during the loop and do it once afterwards. Inverting three rows with only the first selected then yields one refresh, for the second and third.

A cell edit can change the answer without changing the selection. If one selected row goes from 300 to 450 in the grid, the box would keep saying 300, so CellEndEdit needs a refresh as well. I put it after the existing check on ErrorText, and the OK button's logic there is not touched. If the edit leaves something that does not parse, the box simply goes empty.

Load also needs one explicit refresh right after InitializeCenters. With no centers there may never be a selection event, and the box would then stay enabled over an empty grid. With centers, the grid probably selects its first row only when it is shown; SelectionChanged then updates the box, so a brief disabled state at the start does no harm.

There is one risk at the other end of the form's life. Disposing a grid clears its contents, which may raise SelectionChanged, and the toolbar may already be disposed by then. Writing to a text box whose host is gone could throw while the dialog is being torn down. Checking Disposing and IsDisposed before touching the box is cheap protection, and I would rather have it than depend on the order in which child controls are released.

For callers nothing changes in form: the dialog is still created as new FormFindServiceAreaSetting(this.ActiveNetInstance), and every new member is private. What a user notices is limited to the cost box: its text follows the selection, and it is greyed out when no row is selected. One consequence is that the box is often already filled when the user goes to it, so they replace a number where they may have found an empty field. That already happens today after the first entry.

A test should pin down the display and the absence of side effects together. With rows at 500, 500 and 300, selecting the first two should show 500, and selecting all should show nothing. Selecting none should disable the box, and in each case the three distances should be unchanged. A value with many digits, such as 1234.56789012345678, is a good probe: selecting its row must leave the cell's double identical. Further checks are that typing 12 over a mixed selection sets every selected row, and that ending a cell edit updates the box without a new selection.

@@ -49,6 +49,16 @@
         /// back to it.
         /// </summary>
         private NetInstance m_netInstance;
+        /// <summary>
+        /// True while the form itself fills the cost box. The text is then only displayed and is
+        /// not copied into the selected rows.
+        /// </summary>
+        private bool m_isShowingCost;
+        /// <summary>
+        /// True while a toolbar button changes the selection row by row. The cost box is refreshed
+        /// once afterwards.
+        /// </summary>
+        private bool m_isBulkSelecting;
 
         protected override void Dispose(bool disposing)
         {
@@ -110,6 +120,7 @@
             this.m_dataGridView.TabIndex = 1;
             this.m_dataGridView.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this.m_dataGridView_CellBeginEdit);
             this.m_dataGridView.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.m_dataGridView_CellEndEdit);
+            this.m_dataGridView.SelectionChanged += new System.EventHandler(this.m_dataGridView_SelectionChanged);
             // 
             // m_columnCenter
             // 
@@ -336,6 +347,8 @@
 
             //初始化中心点
             InitializeCenters();
+            // An empty grid may never raise SelectionChanged, so the cost box is set up once here.
+            ShowSelectedCost();
 
             // The selection buttons are enabled only when the grid has at least one row. With zero
             // rows there would be nothing to select or invert.
@@ -447,7 +460,13 @@
         private void m_toolStripTextBoxCostSet_TextChanged(object sender, EventArgs e)
         {
             double cost = 0;
-            // The value is applied on every text change, and only when it parses to a number
+            // Text that ShowSelectedCost puts into the box comes from the rows themselves and must
+            // not be written back to them.
+            if (this.m_isShowingCost)
+            {
+                return;
+            }
+            // The value is applied on every other text change, and only when it parses to a number
             // greater than zero. Typing "1" and then "12" first sets 1 and then 12 in each
             // selected row. Entries such as "0", "-5" or "abc" leave the rows unchanged.
             if (double.TryParse(m_toolStripTextBoxCostSet.Text, out cost) && cost > 0)
@@ -465,10 +484,19 @@
         private void m_toolStripButtonSelectAll_Click(object sender, EventArgs e)
         {
             // Selects every row so that a following cost entry applies to all centers.
-            foreach (DataGridViewRow row in this.m_dataGridView.Rows)
-            {
-                row.Selected = true;
-            }
+            this.m_isBulkSelecting = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.m_dataGridView.Rows)
+                {
+                    row.Selected = true;
+                }
+            }
+            finally
+            {
+                this.m_isBulkSelecting = false;
+            }
+            ShowSelectedCost();
             this.m_toolStripButtonSelectAll.Enabled = true;
             this.m_toolStripButtonInverse.Enabled = true;
         }
@@ -478,13 +506,80 @@
         /// </summary>
         private void m_toolStripButtonInverse_Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in this.m_dataGridView.Rows)
-            {
-                // Flips each row's selection. For example, with three rows where only the first is
-                // selected, the second and third end up selected.
-                row.Selected = !row.Selected;
-            }
-        }
+            this.m_isBulkSelecting = true;
+            try
+            {
+                foreach (DataGridViewRow row in this.m_dataGridView.Rows)
+                {
+                    // Flips each row's selection. For example, with three rows where only the first
+                    // is selected, the second and third end up selected.
+                    row.Selected = !row.Selected;
+                }
+            }
+            finally
+            {
+                this.m_isBulkSelecting = false;
+            }
+            ShowSelectedCost();
+        }
+
+        private void m_dataGridView_SelectionChanged(object sender, EventArgs e)
+        {
+            ShowSelectedCost();
+        }
+
+        /// <summary>
+        /// 在 costSetting 中显示所选中心点共同的服务距离
+        /// </summary>
+        private void ShowSelectedCost()
+        {
+            // The grid may still raise SelectionChanged while the form is being disposed, when the
+            // toolbar can already be gone.
+            if (this.m_isBulkSelecting || this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+
+            double cost = 0;
+            string text = TryGetSelectedCost(out cost) ? cost.ToString() : string.Empty;
+
+            this.m_isShowingCost = true;
+            try
+            {
+                this.m_toolStripTextBoxCostSet.Text = text;
+                this.m_toolStripTextBoxCostSet.Enabled = this.m_dataGridView.SelectedRows.Count > 0;
+            }
+            finally
+            {
+                this.m_isShowingCost = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when at least one row is selected and all selected rows hold the same
+        /// numeric distance.
+        /// </summary>
+        private bool TryGetSelectedCost(out double cost)
+        {
+            cost = 0;
+            bool isFirst = true;
+            foreach (DataGridViewRow row in this.m_dataGridView.SelectedRows)
+            {
+                double rowCost = 0;
+                if (!double.TryParse(Convert.ToString(row.Cells["m_columnCost"].Value), out rowCost))
+                {
+                    return false;
+                }
+                if (!isFirst && rowCost != cost)
+                {
+                    return false;
+                }
+                cost = rowCost;
+                isFirst = false;
+            }
+            return !isFirst;
+        }
+
         /// <summary>
         /// 必须结束编辑时，数据才被认为有效
         /// </summary>
@@ -500,6 +595,8 @@
             {
                 this.m_buttonOK.Enabled = false;
             }
+            // The edited row may be selected, so the distance shown in the toolbar can be outdated.
+            ShowSelectedCost();
         }
 
         /// <summary>
